LightBurst always returns the burst blended with the layer it came from. The "合成順" setting only decides which of the two lies on top, so there is no way to get the light by itself. Anyone who wants to composite the burst over a different layer, or grade it separately, ends up with the original picture mixed in. Please offer a further choice in "合成順" that outputs only the burst, still coloured and strengthened by "色" and "強度". The two existing choices and the default must render exactly as they do now, and projects that use them must keep their meaning.

The effect makes two bitmaps: an untouched copy of the input, held in src, and the blurred version that comes back from RadialBlur.ProcessRadialBlur and lands in image. Everything after that assumes both are wanted. One of them is tinted, it is drawn over the other through BlendableGraphics, and the lower one is returned. No path leaves the method without that DrawImage call.

The "合成順" property has two entries, "前" and "後ろ", and the code only asks whether Selected equals 1. If it does, the bitmaps are swapped so the burst is drawn on top; if not, the copy of the original is drawn over the burst. Both entries answer the question of which goes on top, and neither answers whether the original should be there at all. That is the gap.

A byte value makes it concrete. Take white as the colour, a strength of 150, and a channel that is 200 in the original and 120 after blurring. With "前", the multiplier of 1.5 goes to the original's 200, which asks for 300 and is presumably limited to 255, and that is blended over an untinted 120. With "後ろ", the 120 becomes 180 and is blended over the original's 200. The burst alone, at full strength, is simply 180, and neither setting hands that back as such.

There is a partial workaround. With "後ろ" and a blend mode that simply covers what is beneath, an opaque burst would hide the original. I don't want to lean on that. Wherever the blurred alpha is below 255 the original would show through, and soft, partly transparent edges are exactly where a light layer matters when it is placed over something else. It also spends a full copy of the frame on a bitmap the user is trying to get rid of.

I considered a separate boolean property for this. It would sit awkwardly beside "合成順", because switching it on would make that choice meaningless, and a new key would have to exist in every property dictionary passed in, including ones that probably come from projects saved earlier. A third entry in the existing list avoids both problems. The property name stays, the lookup stays, and the three outcomes exclude one another as they should.

The position of the entry matters. The code works with the selected index, and saved projects probably store that index too, so "前" has to stay 0 and "後ろ" has to stay 1. The new entry "光のみ" goes last, at index 2, and the default remains 0. I give that index a named constant, BurstOnlyOrder, since it is tested in two places and its comment is a good spot to say why it must stay at the end. How the edit control fills its list still has to be checked, but it is constructed from the property name alone, so it probably reads the choices from the property.

In the new mode the copy has no use, so I skip it rather than make it and throw it away. The DemandTemporalMemory call, the Copy and the AddWeakCache registration all belong to that copy and move together under one condition. This means the order has to be read at the top of ProcessingImage, before any memory is reserved, and src starts out as null. The burst-only path returns before anything touches src, so the null never reaches the swap, the drawing or the Dispose call.

Tinting is the part that takes some thought. Today it writes into whatever src holds after the swap, using locals set up much earlier in the method. In burst-only mode the tint has to go to image instead, and there is no compositing afterwards. I could swap the references anyway and special-case the end, but then src would hold the result, image would be null, and the later comments would need a third reading. It is clearer to make the tint a small method, TintInterest, which takes the bitmap, the colour, the strength and the roi, and to call it from both paths.

The arithmetic inside stays as it is. The channel factors, the bounds and the image width move into TintInterest with it, the test that skips white at 100% guards the same block, and the parallel and serial branches are left alone. The two branches repeat the same row body, which is a little tiresome, but folding them together is a different job and would only make this one harder to review. The one substantive difference is that the width is taken from the bitmap being tinted rather than from the input. The copy has the input's width, and the blurred bitmap probably does too; if it ever did not, its own width would be the right one for computing row offsets in its own buffer.

For the existing choices the sequence is therefore the same: copy, blur, swap if the index is 1, tint src, draw src over image with the chosen blend mode and clip, dispose src, return image. The default case in the example still blends the tinted original over an untinted 120, and "後ろ" still blends 180 over 200. With index 2 the burst's 120 is multiplied in place to 180 and returned with nothing drawn on it.

Alpha deserves a word, because the result is now meant to be placed over other layers. The tint touches bytes 0 to 2 of each pixel and leaves byte 3, so the burst keeps the coverage the blur gave it. A strength of 0 therefore gives black at the blurred alpha rather than transparency. That matches how the tint treats the top bitmap today, and I would rather keep one rule for strength than invent a second for this mode. The blend mode has nothing to act on when only one bitmap is output, so "ブレンド" is ignored there, which I state in the comment.

The area of interest carries over too. The tint is confined to roi.Interest, and outside it the returned bitmap holds whatever the blur left. With "前" the returned bitmap is also the blurred one and drawing is clipped to the same rectangle, so callers get nothing new outside the area in that respect.

I know of an existing test that renders LightBurst with a range of 30 and a chosen centre and does not set the order, so it runs at index 0 and should get the same frame as before. It would be worth adding a case for index 2 beside it: with white at 100 the result should equal the blur's own output, and at 150 a channel of 120 should read 180 with alpha untouched. A colour with green at 128 and strength at 100 should bring a green byte of 100 down to 50, which shows that the colour reaches the burst.

The same tests should hold indices 0 and 1 to their present frames, since that is the promise to saved projects. One more useful check is that changing "ブレンド" makes no difference at index 2, because any dependence on it would mean the original had crept back in. The summary at the head of the file also needs to describe the third outcome, since it currently presents blending as something that always happens.

@@ -3,8 +3,10 @@
  * and blending it with an unblurred copy. ProcessingImage copies the input first, runs RadialBlur
  * on the original, and can swap the two so that either one ends up on top. It tints the top
  * bitmap's colour bytes by the chosen colour and strength, then draws it over the other with the
- * selected blend mode, clipped to the area of interest. Both GetDefaultProperty and
- * ProcessingImage read the layer stored by Initialize, so that call must come first.
+ * selected blend mode, clipped to the area of interest. The burst-only order is the exception:
+ * no copy is made and nothing is blended, and the tinted burst is returned by itself. Both
+ * GetDefaultProperty and ProcessingImage read the layer stored by Initialize, so that call must
+ * come first.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         /// default centre.
         /// </summary>
         ILayer l;
+
+        /// <summary>
+        /// Index of the "合成順" choice that returns the tinted burst without the original layer.
+        /// It comes last so that 0 ("前") and 1 ("後ろ") keep their meaning in saved projects.
+        /// </summary>
+        const int BurstOnlyOrder = 2;
 
         #region IEffectPlugin メンバ
 
@@ -90,7 +98,7 @@
                 new VertexProperty("中心点", new PointF(s.Width * 0.5f, s.Height * 0.5f), float.MaxValue, float.MinValue),
                 new SelectableProperty("種類", 0, new string[]{"放射", "回転"}),
                 new ColorProperty("色", Color.White),
-                new SelectableProperty("合成順", 0, new string[]{"前", "後ろ"}),
+                new SelectableProperty("合成順", 0, new string[]{"前", "後ろ", "光のみ"}),
                 new SelectableProperty("ブレンド", 2, Util.BlendMode),
                 new BooleanProperty("補間", true),
                 new BooleanProperty("高速モード", false),
@@ -119,25 +127,21 @@
 
         public override NBitmap ProcessingImage(NBitmap image, NiVE2.Utils.ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time)
         {
-            // Memory for the untouched copy is reserved first; this copy is what gets blended back
-            // onto the burst.
-            CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-            NBitmap src = image.Copy();
-            CacheManager.Manager.AddWeakCache(src, src.DataSize);
+            int order = ((SelectableProperty)property["合成順"]).Selected;
+            // The untouched copy is what gets blended with the burst, so the burst-only order
+            // needs neither the copy nor the memory for it.
+            NBitmap src = null;
+            if (order != BurstOnlyOrder)
+            {
+                // Memory for the copy is reserved before it is made.
+                CacheManager.Manager.DemandTemporalMemory(image.DataSize);
+                src = image.Copy();
+                CacheManager.Manager.AddWeakCache(src, src.DataSize);
+            }
             PointF center = ((VertexProperty)property["中心点"]).PointFValue;
             // Strength is a percentage, so 150 gives a multiplier of 1.5.
             float p = ((NumberProperty)property["強度"]).SingleValue * 0.01f;
             Color c = (((ColorProperty)property["色"]).Color);
-            float b = c.B / 255.0f;
-            float g = c.G / 255.0f;
-            float r = c.R / 255.0f;
-
-            int x = roi.Interest.Left;
-            // Despite its name, width holds the right edge of the area of interest, and the column
-            // loops stop there.
-            int width = roi.Interest.Right;
-            int bottom = roi.Interest.Bottom;
-            int imageWidth = image.Width;
 
             // The centre is stored at full resolution and is scaled to the current one before
             // blurring.
@@ -146,24 +150,64 @@
                 ((NumberProperty)property["範囲"]).SingleValue, ((SelectableProperty)property["種類"]).Selected,
                 ((BooleanProperty)property["高速モード"]).Boolean, ((BooleanProperty)property["補間"]).Boolean);
 
+            if (order == BurstOnlyOrder)
+            {
+                // The burst is the whole result: it takes the tint itself, and with nothing to
+                // blend it with, the blend mode is ignored.
+                TintInterest(image, c, p, roi);
+                return image;
+            }
+
             // With "後ろ" selected the blurred bitmap becomes src, so it is tinted and drawn on top
             // of the original; by default the original copy is tinted and drawn on top of the
             // burst.
-            if (((SelectableProperty)property["合成順"]).Selected == 1)
+            if (order == 1)
             {
                 NBitmap tmp = image;
                 image = src;
                 src = tmp;
             }
+            TintInterest(src, c, p, roi);
+
+            // Interpolation is off because src is drawn at the origin with no scaling, and the
+            // clip keeps the blend inside the area of interest.
+            BlendableGraphics graphics = new BlendableGraphics(image) {
+                BlendMethod = ((SelectableProperty) property["ブレンド"]).Selected,
+                Interpolation = false,
+                Clip = roi.Interest
+            };
+            graphics.DrawImage(src, new PointF());
+            // After the swap, src may hold either the copy or the blurred result; image is
+            // returned, whichever bitmap that is.
+            src.Dispose();
+            return image;
+        }
+
+        /// <summary>
+        /// Multiplies the colour bytes of bitmap by the colour c and the strength p (1.0 is 100%)
+        /// inside the area of interest.
+        /// </summary>
+        static void TintInterest(NBitmap bitmap, Color c, float p, Roi roi)
+        {
+            float b = c.B / 255.0f;
+            float g = c.G / 255.0f;
+            float r = c.R / 255.0f;
+
+            int x = roi.Interest.Left;
+            // Despite its name, width holds the right edge of the area of interest, and the column
+            // loops stop there.
+            int width = roi.Interest.Right;
+            int bottom = roi.Interest.Bottom;
+            int imageWidth = bitmap.Width;
 
             // White at 100% would multiply every byte by 1, so the tint pass is skipped in that
             // case.
             if (!(c.Equals(Color.White) && p == 1.0))
             {
                 Action<int> action = null;
-                // The tint writes straight into src's buffer, touching bytes 0 to 2 of each pixel
-                // and leaving byte 3 (alpha) unchanged.
-                byte[] imageBuf = src.GetData();
+                // The tint writes straight into the bitmap's buffer, touching bytes 0 to 2 of each
+                // pixel and leaving byte 3 (alpha) unchanged.
+                byte[] imageBuf = bitmap.GetData();
                 if (NiVE2.Utils.Threading.Parallel.CanMultiThreading)
                 {
                     int top = roi.Interest.Top;
@@ -208,18 +252,6 @@
                     }
                 }
             }
-            // Interpolation is off because src is drawn at the origin with no scaling, and the
-            // clip keeps the blend inside the area of interest.
-            BlendableGraphics graphics = new BlendableGraphics(image) {
-                BlendMethod = ((SelectableProperty) property["ブレンド"]).Selected,
-                Interpolation = false,
-                Clip = roi.Interest
-            };
-            graphics.DrawImage(src, new PointF());
-            // After the swap, src may hold either the copy or the blurred result; image is
-            // returned, whichever bitmap that is.
-            src.Dispose();
-            return image;
         }
 
         public override byte[] ProcessingAudio(byte[] audio, NiVE2.Utils.ReadOnlyDictionary<string, PropertyBase>[] property, double time)
